The repository reports problems to standard error without saying where they came from. Every failure prints only the bare exception, with no entity type, no operation and no id. A batch save can quietly return fewer items than it was given. Worst of all, when the database cannot be opened it is deleted and recreated with nothing written at all, so the loss of every stored object leaves no trace. Each message should name the repository's entity type and the operation, and the key where there is one. Silent data loss and partial batch saves should be reported. What callers get back must not change.

The repository opens one Realm instance in its constructor and routes every read and write through it. Failures almost never reach the caller. The catch blocks in GetById, Save, Delete and RemoveAll print the exception with a bare Console.Error.WriteLine(ex) and then return null or simply return. The program builds repositories for several entity types, at least pages and counties, so a line on standard error cannot be tied to a type or to the key that was asked for. An exception's own message rarely carries the primary key, and a lookup for a key that does not exist gives null without any exception, so the log is the only place where the difference between those cases could show.

The constructor is the sharpest gap. When Realm.GetInstance throws a RealmException, the catch calls Realm.DeleteRealm(config) and opens the database again, with no output of any kind. The comment above it already says that every stored object of every type is lost, yet nothing records that it happened, where the file was, or which schema version was expected. Someone wondering why their data vanished has nothing to go on. The same applies if the second GetInstance also fails. The exception escapes the constructor, but nothing says it was the retry after a deletion that failed rather than the first attempt.

The batch Save is the third gap. It maps each entity through the single Save and drops the null results. A caller that passes two entities and gets one back learns nothing about why, unless it counts. The single saves already print their own exceptions, but nothing links those lines to the batch or says how many went missing.

I want one small private static helper that writes to standard error with a prefix of the form Repository<TypeName>: so that all messages share a shape. The existing catch blocks then call it with the operation name, the id where there is one, and the exception. The helper only prefixes the text, so the exception's full ToString still reaches the output as before. It does not swallow anything new or change any return value. I keep standard error rather than bringing in a logging abstraction. The file has no logger available, and the services that wrap these repositories take their own loggers. Changing the constructor's signature would break every place that calls new Repository<...>() with no arguments.

In the constructor I catch the RealmException as ex and log the database path from config.DatabasePath, the schema version and the exception before DeleteRealm runs. Then I wrap the second GetInstance in a try whose catch logs the failure and rethrows with throw;. The exception that leaves the constructor is exactly the one that leaves it today. On success, one more line states that an empty database was opened at that path. Since the catch always rethrows, the readonly _realm is still definitely assigned on every path that completes. I extend the comment there to say why this event is logged. DeleteRealm itself can still throw unlogged, as it does now, and I leave that alone so that the constructor's exception behaviour does not move.

For the two GetById overloads I put the key in the message, quoted for the string form and bare for the int form. The quoting shows which overload ran, and that matters for the mismatched-key case. The program calls counties.GetById("12") against an int-keyed county entity and expects null. Today that probably makes Find throw on the key type and prints only the bare exception. With the helper it prints a line starting with Repository<CountyEntity>: GetById("12") failed:, and the result is still null. A plain miss such as the lookup inside pages.Delete("missing") still returns null, and it logs only if Find throws.

The two Delete overloads log Delete("a") or Delete(3) in the same way. The comment in the string overload about callers not being able to tell a failed delete from a successful one stays true, since nothing is rethrown. A delete of an unknown id still returns early with no transaction and no output. An unknown id is an expected case and would only add noise. A failed lookup inside Delete is already logged by GetById, now with its key. RemoveAll logs RemoveAll failed with the type prefix, which matters most here, because the type is the only thing that identifies what was meant to be cleared.

For the batch Save I keep the lazy Select and Where exactly as they are, materialise into a local list, and compare its Count with entities.Count. If the list is shorter, I log how many of how many could not be saved and that they are left out of the returned list. The returned list is the same object content as before, in the same order. Suppose the input is two pages where the second fails. Today the result has one element and standard error shows one unprefixed exception. Afterwards the result still has one element, and standard error shows Repository<PrepareYourselfEntity>: Save failed: followed by the exception, then Repository<PrepareYourselfEntity>: Save: 1 of 2 entities could not be saved and are left out of the returned list. A null entry in the input probably fails in Add and is counted the same way.

Nothing a caller receives changes. Every return value, every swallowed exception and the one rethrown constructor exception stay as they are, and only the standard error text differs. A test could redirect Console.Error with Console.SetError and pin down three things. A GetById("12") on the county repository returns null and writes a line containing CountyEntity and "12". A batch save with one bad entity returns the good one and writes the 1 of 2 summary. A delete of a missing id writes nothing. The constructor path is harder to trigger in a test and is best checked by reading.

@@ -30,15 +30,37 @@
             {
                 _realm = Realm.GetInstance(config);
             }
-            catch (RealmException)
+            catch (RealmException ex)
             {
                 // If opening throws a RealmException, the database file is deleted and opened
-                // again empty, so every stored object of every type is lost.
+                // again empty, so every stored object of every type is lost. This is logged
+                // loudly, because it is the only trace left of the data that disappears.
+                Log($"could not open the database at '{config.DatabasePath}' with schema version " +
+                    $"{config.SchemaVersion}; deleting it and starting over with an empty database. {ex}");
                 Realm.DeleteRealm(config);
-               _realm = Realm.GetInstance(config);
-
-            }
-
+
+                try
+                {
+                    _realm = Realm.GetInstance(config);
+                }
+                catch (Exception retryEx)
+                {
+                    Log($"reopening the database at '{config.DatabasePath}' after deleting it failed: {retryEx}");
+                    throw;
+                }
+
+                Log($"opened an empty database at '{config.DatabasePath}'.");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error, prefixed with the entity type so that
+        /// messages from repositories of different types can be told apart.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine($"Repository<{typeof(T).Name}>: {message}");
         }
 
         public ICollection<T> GetAll()
@@ -56,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex);
+                Log($"GetById(\"{id}\") failed: {ex}");
                 return default;
             }
         }
@@ -69,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex);
+                Log($"GetById({id}) failed: {ex}");
                 return default;
             }
         }
@@ -89,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex);
+                Log($"Save failed: {ex}");
                 return default;
             }
         }
@@ -102,7 +124,17 @@
             IEnumerable<T> results = entities.Select(Save)
                                       .Where(entity => entity != null);
 
-            return results.Cast<T>().ToList();
+            var saved = results.Cast<T>().ToList();
+
+            // The single saves log their own errors; this line ties them to the batch and
+            // records how much of it is missing from the result.
+            if (saved.Count < entities.Count)
+            {
+                Log($"Save: {entities.Count - saved.Count} of {entities.Count} entities could not be saved " +
+                    "and are left out of the returned list.");
+            }
+
+            return saved;
         }
 
         public void Delete(string id)
@@ -127,7 +159,7 @@
             {
                 // Errors are logged and not rethrown, so the caller cannot tell a failed delete
                 // from a successful one.
-                Console.Error.WriteLine(ex);
+                Log($"Delete(\"{id}\") failed: {ex}");
             }
         }
 
@@ -150,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex);
+                Log($"Delete({id}) failed: {ex}");
             }
         }
 
@@ -170,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex);
+                Log($"RemoveAll failed: {ex}");
             }
         }
     }
